When correlating or tracking a received telecare push fails, the exception ends handling of the message, so a valid notification never reaches the user. Such bookkeeping failures should be logged and the message still handled, and a correlation failure should not cost the tracking record either.

In OnMessageReceived, LogToTracking runs before the IsValid check, and that order is deliberate: invalid payloads are meant to be recorded even though they are never processed. LogToTracking first calls ParticipateInCorrelationWorkflow, then creates an ITrackingService and calls LogReceivedNotification. None of this is guarded, so an exception from any of these calls leaves LogToTracking and then OnMessageReceived. The correlation step probably parses the payload text, which would make a malformed payload the likeliest trigger, and that is exactly the kind of message the early recording is there to capture.

Take a valid payload for which ParticipateInCorrelationWorkflow throws. Today LogReceivedNotification is not called, IsValid is never evaluated and the push is lost. With the new lines the exception goes to Log.Exception, the notification is tracked, IsValid returns true and the message goes on to be handled. For an invalid payload with the same failure, today nothing is tracked and the exception escapes; afterwards it is logged, the payload is tracked, and the validity check ends the method normally.

I could move LogToTracking below the validity check, but then invalid payloads would no longer be recorded. One try block around both steps would rescue the push, yet a correlation failure would still skip the tracking record. Two separate guards inside LogToTracking keep the steps independent and leave the order as it is. Creating the tracking service belongs inside the second guard, since a failure there should not cost the user the notification either. I catch Exception broadly because neither step produces anything that the rest of the method needs, and logging keeps the failure noticeable.

The visible difference is that these exceptions no longer leave OnMessageReceived. If correlation fails, later work on that message may run without its correlation data, which I accept over losing the message. The comment above the LogToTracking call should state the new guarantee. Tests should pin down that a throwing correlation step still leads to one LogReceivedNotification call, and that a throwing tracking service still lets a valid payload through to processing while an invalid one stops at IsValid.

@@ -66,7 +66,8 @@
             NotificationPayload notificationPayload = new(message.Data, _foundationConfigurationManager.AppPlatform);
 
             // Tracking and correlation run before the validity check, so invalid payloads are
-            // recorded too but never processed.
+            // recorded too but never processed. A failure in either is logged and does not stop
+            // the message from being handled.
             LogToTracking(notificationPayload);
 
             if (!notificationPayload.IsValid())
@@ -99,10 +100,26 @@
 
         private static void LogToTracking(NotificationPayload notificationPayload)
         {
-            ParticipateInCorrelationWorkflow(notificationPayload);
+            // The two steps are guarded separately, so a payload that cannot be correlated is
+            // still tracked.
+            try
+            {
+                ParticipateInCorrelationWorkflow(notificationPayload);
+            }
+            catch (Exception exception)
+            {
+                RENBEVIA.Foundation.Logger.Log.Exception(exception);
+            }
 
-            var trackingService = RENBEVIA.Foundation.Locator.Basic.BasicLocator.CurrentBasic.CreateInstance<ITrackingService>();
-            trackingService.LogReceivedNotification(notificationPayload);
+            try
+            {
+                var trackingService = RENBEVIA.Foundation.Locator.Basic.BasicLocator.CurrentBasic.CreateInstance<ITrackingService>();
+                trackingService.LogReceivedNotification(notificationPayload);
+            }
+            catch (Exception exception)
+            {
+                RENBEVIA.Foundation.Logger.Log.Exception(exception);
+            }
         }
 
         private static void ParticipateInCorrelationWorkflow(NotificationPayload notificationPayload)
